Building with EQUATION_WRAPPING_DEBUG defined shows nothing today. The wrapping debug hooks on the variant-line operator nodes have empty bodies, and toggling DoRender only repaints the same picture. Wrapping and hit-testing problems therefore have to be worked out from raw numbers.

In such builds each node should outline its operand areas, the operator's extended rectangle, its baseline and its line boundaries, both current and at zero offsets, coloured by nesting depth. The outlines should be on from the start there, with DoRender switching them off per node. Builds without the symbol must render exactly as before.

The class has the skeleton of a debugging aid and none of its substance. Three methods carry the Conditional attribute for EQUATION_WRAPPING_DEBUG, namely ComputeDepth_DEBUG, Init_EQUATION_WRAPPING_DEBUG_properties and OnRender_EQUATION_WRAPPING_DEBUG, and all three are empty. Neither constructor calls the init hook, and OnRender does nothing beyond calling the base. Defining the symbol therefore changes nothing on screen.

DoRender has the same problem from the other end. Its comment says it defaults to false and that AffectsRender makes a change trigger a fresh OnRender. That is true, but the OnRender it triggers never looks at the property, so the repaint gives the same result. A switch, a depth-to-colour lookup and three named hooks already point at one feature, so I fill those in and do not invent a parallel mechanism.

What is worth drawing follows from what this node decides. It places two operands, it splits clicks around _operatorExtendedRectangle, it reports a baseline, and it tracks line metrics twice, once as current values and once as a snapshot at zero offsets. When a wrapped equation looks wrong, the question is nearly always which of those is off. So the overlay outlines both operand areas, the extended rectangle, the effective baseline and the two line boundaries, and it repeats the boundaries for the snapshot.

For the operand areas I use GetFirstChildRectangle and GetSecondChildRectangle. The aligning and wrapping operator nodes both override them, and they return the operand's rectangle with other rectangles cut out of it, so the outline follows the real shape of an operand that shares a row with its neighbour. Rebuilding that shape from widths and heights here would risk drawing something the layout does not use. I call them only when the matching operand exists, because at least one override reads the operand's DesiredSize.

The line boundaries need care over their source. The public metric getters switch to the snapshot while UseZeroCache is set, so an overlay built on them could draw the same values twice and hide the very difference it is meant to show. I pass the current fields and the zero fields explicitly to one small method, which makes it unambiguous which set each mark comes from.

Take a multiline node whose current total is 30, with a top line of 10 and a bottom line of 12, and whose snapshot has a total of 26 with the same two line heights. Under the present lines OnRender draws only what the base draws, whatever DoRender says. Under the new ones, with the symbol defined, the current marks sit at 10 and 18 and the dotted snapshot marks at 10 and 14. The gap between 14 and 18 is the shift of the bottom line, readable at a glance.

The zero fields may well be NaN at render time, since the derived nodes clear the snapshot as part of their measure work. Subtracting with NaN gives NaN, so a single check in the method that draws a horizontal mark covers both boundaries. It skips any y that is NaN or infinite, and it also skips everything if _width is not a usable positive number. A missing snapshot then simply means no dotted marks, and no separate flag is needed.

On a single-line node the boundaries would only repeat the top and bottom edges, so I draw them only when IsMultiline is true. If a multiline node has just two lines, the end of the top line and the start of the bottom line should coincide, and one visible mark is the right picture. The baseline is drawn in either case.

Colour comes from GetColorForDepth, which already handles any index by wrapping it into the table. Depth is the number of VisualVariantLineBinaryOperatorNode ancestors in the visual tree. An outermost node gets 0 and a node inside two such operators gets 2, even when other elements sit between them. Walking only the immediate Parent would stop at the first fraction or bracket, so I go through VisualTreeHelper.

I compute the depth at the start of the overlay and not once in the constructor, because a node has no parent yet at construction. The remaining gap is a subtree that moves elsewhere without its inner nodes being rendered again, which keeps its old colours until the next render. For a debugging aid that is acceptable, and ComputeDepth_DEBUG stays protected, so a derived class can still call it.

The init hook sets DoRender to true, and both constructors call it. Anyone who defines the symbol has already asked for the overlay, and requiring a second step on every node would make it useless for a whole equation. Clearing DoRender on one node then removes that node's outlines through the existing AffectsRender repaint. The registered default stays false, so in ordinary builds the property reads as it does now.

I draw outlines only and leave the brush null. A translucent fill would be prettier, but filled areas take part in WPF's own hit testing, and an aid for studying clicks should disturb them as little as possible. The thin strokes can still be hit, and they may slightly enlarge whatever ScreenInkBounds reports, which probably depends on the drawn content. Both effects are confined to builds with the symbol. The different dash patterns keep the marks apart, since all marks of one node share a colour.

Ordinary builds stay as they are because calls to the Conditional methods are dropped when the symbol is absent. The helpers that create pens and draw marks carry no attribute, but they are reached only from the overlay method, so they are compiled and never run. The comment calling the hook bodies empty would become false, and the DoRender comment would be incomplete, so both are rewritten, and the header gains a sentence on the overlay.

A test should pin down two builds. Without the symbol, a new node reads DoRender as false and produces the same drawing whether it is set or not. With the symbol, a new node reads true, a multiline node with the numbers above gets marks at 10, 18 and 14, a node with a cleared snapshot draws no dotted marks and does not throw, and setting DoRender to false leaves only the base drawing. It still has to be checked that both derived nodes can return their operand geometry in a single-line layout, because the overlay asks for it there as well.

@@ -6,7 +6,9 @@
  * 0 before the second measure call from the root. Line metrics are read either from the current
  * values or from a snapshot taken at zero offsets, chosen by UseZeroCache. That snapshot must be
  * taken and cleared while UseZeroCache is false. Hit testing splits the node around the operator's
- * extended rectangle.
+ * extended rectangle. Builds that define EQUATION_WRAPPING_DEBUG outline the operand areas, the
+ * operator's extended rectangle, the baseline and the line boundaries of every node whose DoRender
+ * is true.
  */
 using System;
 using System.Linq;
@@ -111,7 +113,9 @@
         }
 
         /// <summary>
-        /// Defaults to false; because of AffectsRender, changing it triggers a fresh OnRender.
+        /// Switches the wrapping overlay of this node. Defaults to false; because of AffectsRender,
+        /// changing it triggers a fresh OnRender. Builds with EQUATION_WRAPPING_DEBUG set it to true
+        /// in the constructor; in other builds no overlay is drawn whatever its value.
         /// </summary>
         public static readonly DependencyProperty DoRenderProperty =
             DependencyProperty.Register("DoRender", typeof(bool), typeof(VisualVariantLineBinaryOperatorNode),
@@ -137,8 +141,16 @@
         double _tlw0 = Double.NaN;
         double _th0 = Double.NaN;
 
-        protected VisualVariantLineBinaryOperatorNode() : base(null) { }
-        protected VisualVariantLineBinaryOperatorNode(VisualSymbolNode opSymbol) : base(opSymbol) { }
+        protected VisualVariantLineBinaryOperatorNode() : base(null)
+        {
+            Init_EQUATION_WRAPPING_DEBUG_properties();
+        }
+
+        protected VisualVariantLineBinaryOperatorNode(VisualSymbolNode opSymbol) : base(opSymbol)
+        {
+            Init_EQUATION_WRAPPING_DEBUG_properties();
+        }
+
         /// <summary>
         /// This should be overriden to return a value
         /// corresponding to the baseline of the binary
@@ -331,6 +343,9 @@
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
+
+            // Drawn last, so the outlines lie over whatever the base class renders.
+            OnRender_EQUATION_WRAPPING_DEBUG(dc);
         }
 
         private Point GetHitPointRelativeToSubNode(Point hitPoint, Visual subNode)
@@ -371,22 +386,105 @@
         }
 
         /// <summary>
-        /// Calls to these Conditional methods are removed unless EQUATION_WRAPPING_DEBUG is
-        /// defined; their bodies are empty here.
+        /// All marks of one node share the color of its depth; the dash style and the thickness
+        /// tell them apart.
+        /// </summary>
+        private Pen CreateWrappingPen(DashStyle dashStyle, double thickness)
+        {
+            var brush = new SolidColorBrush(GetColorForDepth(_wrappingDepth));
+            brush.Freeze();
+
+            var pen = new Pen(brush, thickness) { DashStyle = dashStyle };
+            pen.Freeze();
+            return pen;
+        }
+
+        /// <summary>
+        /// Counts the variant-line operators that enclose this node, whatever lies between them;
+        /// the outermost one has depth 0. Calls to this and the other Conditional methods are
+        /// removed unless EQUATION_WRAPPING_DEBUG is defined.
         /// </summary>
         [Conditional("EQUATION_WRAPPING_DEBUG")]
         protected void ComputeDepth_DEBUG()
         {
-        }
-
+            var depth = 0;
+            var ancestor = VisualTreeHelper.GetParent(this);
+            while (ancestor != null)
+            {
+                if (ancestor is VisualVariantLineBinaryOperatorNode)
+                    depth++;
+
+                ancestor = VisualTreeHelper.GetParent(ancestor);
+            }
+
+            _wrappingDepth = depth;
+        }
+
+        /// <summary>
+        /// Defining the symbol already asks for the overlay, so it starts switched on.
+        /// </summary>
         [Conditional("EQUATION_WRAPPING_DEBUG")]
         private void Init_EQUATION_WRAPPING_DEBUG_properties()
         {
-        }
-
+            DoRender = true;
+        }
+
+        /// <summary>
+        /// Only outlines are drawn: a filled area would catch mouse hits and so disturb the hit
+        /// testing that the overlay helps to examine.
+        /// </summary>
         [Conditional("EQUATION_WRAPPING_DEBUG")]
         void OnRender_EQUATION_WRAPPING_DEBUG(DrawingContext dc)
         {
+            if (!DoRender)
+                return;
+
+            // The node may have moved in the tree since the last render.
+            ComputeDepth_DEBUG();
+
+            if (FirstMathNode != null)
+                dc.DrawGeometry(null, CreateWrappingPen(DashStyles.Solid, WrappingPenThickness), GetFirstChildRectangle());
+
+            if (SecondMathNode != null)
+                dc.DrawGeometry(null, CreateWrappingPen(DashStyles.Dash, WrappingPenThickness), GetSecondChildRectangle());
+
+            if (!_operatorExtendedRectangle.IsEmpty)
+                dc.DrawRectangle(null, CreateWrappingPen(DashStyles.Solid, WrappingOperatorPenThickness), _operatorExtendedRectangle);
+
+            DrawHorizontalMark(dc, CreateWrappingPen(DashStyles.DashDotDot, WrappingPenThickness), EffectiveBaselineY);
+
+            if (!IsMultiline)
+                return;
+
+            // The fields are read directly, because the getters return only one of the two sets,
+            // depending on UseZeroCache.
+            DrawLineBoundaries(dc, CreateWrappingPen(DashStyles.DashDot, WrappingPenThickness), _tlhCurrent, _blhCurrent, _height);
+            DrawLineBoundaries(dc, CreateWrappingPen(DashStyles.Dot, WrappingPenThickness), _tlh0, _blh0, _th0);
+        }
+
+        /// <summary>
+        /// Marks the end of the top line and the start of the bottom line; e.g. a total of 30 with
+        /// a top line of 10 and a bottom line of 12 gives marks at 10 and 18.
+        /// </summary>
+        private void DrawLineBoundaries(DrawingContext dc, Pen pen, double topLineHeight, double bottomLineHeight, double totalHeight)
+        {
+            DrawHorizontalMark(dc, pen, topLineHeight);
+            DrawHorizontalMark(dc, pen, totalHeight - bottomLineHeight);
+        }
+
+        /// <summary>
+        /// Draws across the whole node. Unknown metrics are NaN, e.g. those of a cleared snapshot,
+        /// and leave no mark.
+        /// </summary>
+        private void DrawHorizontalMark(DrawingContext dc, Pen pen, double y)
+        {
+            if (Double.IsNaN(y) || Double.IsInfinity(y))
+                return;
+
+            if (Double.IsNaN(_width) || Double.IsInfinity(_width) || _width <= 0)
+                return;
+
+            dc.DrawLine(pen, new Point(0, y), new Point(_width, y));
         }
 
         public override Rect ScreenInkBounds
@@ -481,6 +579,13 @@
         private double _inTopLineVOffset;
 
         /// <summary>
+        /// State of the wrapping overlay; the operator's rectangle gets the thicker outline.
+        /// </summary>
+        private const double WrappingPenThickness = 1.0;
+        private const double WrappingOperatorPenThickness = 2.0;
+        private int _wrappingDepth;
+
+        /// <summary>
         /// Only multiline operands take part in the root's measure sequence; single-line adaptors
         /// are skipped.
         /// </summary>
